Camera zooms and moves get in each other's way. Starting any zoom freezes a glide halfway, and a zoom that interrupts another makes the view jump to the far size first. Snapping the rig to its first position does not hold while a glide is running, and glides and zooms both settle sooner at higher frame rates.

Zooms and moves should run side by side, an interrupting zoom should carry on from the size on screen, a snap should stay put, and pacing should not depend on frame rate. Uninterrupted zooms keep their start size, end size and duration; interrupted ones still drop their callback.

The root of the first problem is that both zoom entry points begin with StopAllCoroutines. That call is meant to replace a running zoom, but it takes down everything on the component, and the comment in ZoomIn admits that a MoveTo in progress is left where it was. The move's final assignment to its target never happens, so the rig stays at some arbitrary point on the way. Nothing about changing an orthographic size requires the position to stop changing, so this is a side effect of having no handle on the zoom rather than a rule worth keeping.

The move side already shows the better pattern. MoveTo keeps its coroutine in moveCor and stops only that one before starting another. I give the zoom the same kind of handle, zoomCor, and stop just that. It fits the file better than a shared motion object or an Update loop, and the public methods keep their signatures, so the callers I know of, such as the game-over and in-game UI managers calling ZoomIn() and OtherButtonManager passing a callback to ZoomOut, compile as they do now.

The second problem is the start size. IeZoomInOut always starts from the end opposite to its target, whatever the camera shows. Take sizes 1 and 5, a one-second zoom-in, and a zoom-out interrupted when the view is at 3. With a first frame of 0.1 seconds, the present lines compute Lerp(5, 1, 0.1), which is 4.6, so the view leaps outward before it closes in. Starting from 3 with the new easing, the same frame gives about 2.46, already heading the right way.

The tempting simplification is to always read the camera's current size. I decide against it. A caller may well ask for a zoom-out while the camera already sits at the zoomed-out size, precisely because the present code snaps to the small size and opens up from there, for example as an intro. Reading the current size would turn that into a zoom from 5 to 5, which shows nothing. So the on-screen size is used only when a zoom is actually being cut short, and a zoom that starts with none running still begins at the opposite end.

This rule also covers a repeated call in the same direction. If ZoomIn is called twice and the second call arrives at size 1.5, today the view goes back out to the large size and repeats the whole movement. Now the second call continues from 1.5 towards 1. It still takes the full zoom time. I consider shortening the time in proportion to the distance left, but that would make a ZoomOut callback fire at a varying moment, and nobody needs that to get rid of the jump.

The third problem is the easing itself. Both loops lerp from the previous frame's value with a growing factor, so the result compounds once per frame and the number of frames decides the pace. For a half-second move from 0 to 10, after 0.2 seconds at 0.1 seconds per frame, the gap is multiplied by 0.8 and 0.6, leaving the rig at 5.2. At 0.05 seconds per frame it is multiplied by 0.9, 0.8, 0.7 and 0.6, which puts it at about 6.98. Same move, same moment, different place.

The cure is to compute each frame from a fixed start and the elapsed time alone. I use a cubic ease-out, one minus the cube of the remaining share of time. At 0.2 of 0.5 seconds the remaining share is 0.6, its cube is 0.216, and the rig is at 7.84 at either frame rate. A plain linear lerp would also be frame-rate independent, but it would lose the quick start and soft landing that the present comment describes, and a smoothstep would begin noticeably slower than players see now. The in-between values do change slightly, which is unavoidable once they stop depending on the frame rate; the end values do not.

Because zooms and moves share the curve, it belongs in one small static helper that takes elapsed and total time. It clamps the ratio, since the last frame normally overshoots the duration. Both loops keep their final assignment after the loop, so the finish is exact and does not rest on floating-point arithmetic. The clocks stay as they are: unscaled time for the zoom, scaled time for the move.

Capturing the start position in IeMoveTo has a consequence for MoveToFirstPosRN. Today the snap sets the position while a running move keeps lerping, so the rig slides off again and ends at the move's target. With a fixed start it would be worse: the next frame would throw the rig straight back onto the old path. Either way the snap does not hold, so the method has to stop the running move before placing the rig. I share that stop with MoveTo, and it clears moveCor as well, so the field does not keep pointing at a stopped coroutine.

There is a trap in using zoomCor as the sign that a zoom is running. StartCoroutine runs the body up to its first yield before it returns. With a zoom time of zero the loop is skipped and the coroutine finishes inside that call, so any clearing of the handle at the end would be overwritten by the assignment from StartCoroutine. The next zoom would then believe it was interrupting something. I handle a duration of zero or less before starting a coroutine: set the size, call the callback, return. That matches what such a zoom does today, including the callback running within the call. With a positive duration the loop always yields at least once, so the handle is reliable.

The order at the end of a normal zoom matters for a similar reason. The handle has to be cleared before the callback runs, because a callback may itself start a zoom. If it were cleared afterwards, the new zoom would be treated as an interruption, would try to stop the coroutine that is calling it, and would then have its own handle wiped. Clearing first makes a chained zoom an ordinary fresh one, which starts at the opposite end just as it does now.

Callbacks otherwise keep their contract. An interrupted zoom still drops its callback, since firing it early would tell the caller that a zoom completed when it did not. The existing comment on that line remains true. The comments that do become false are the header's statement that every zoom cancels all coroutines, the note in ZoomIn, the one saying an interrupted zoom jumps to the opposite end first, the one saying each frame lerps from the previous frame's size, the one about a zero zoom time after the loop, and the one in MoveToFirstPosRN, so each of those is rewritten or dropped with the behaviour.

The visible difference for callers is that a move survives a zoom. Some screen may probably have leaned on a zoom to halt the rig, most likely around game over, and that is worth checking by hand. There is also a timing corner: while timeScale is 0 a zoom advances and a move waits, so a glide under way when the game pauses now resumes once time runs again instead of being abandoned. I think that is what anyone calling MoveTo expects.

Play mode tests should pin down a handful of things. A move started before a zoom reaches its target; a zoom-in begun midway through a zoom-out never exceeds the size it started from; a fresh zoom-out on a camera already at the large size still begins from the small end. A snap during a move leaves the rig at the first position several frames later. For callbacks, one case should cover a zero duration, one a callback that starts another zoom, and one an interrupted zoom-out whose callback must not fire. The easing can be checked by sampling a move at the same elapsed time under two fixed frame steps and expecting equal positions.

@@ -1,8 +1,10 @@
 /*
  * A singleton camera rig that eases the orthographic size between a zoomed-in and a zoomed-out
  * size. It also plays a shake animation, and it glides or snaps the rig's position. Zooms use
- * unscaled time, so they still run at timeScale 0, while moves use scaled time. Every zoom call
- * cancels all coroutines on this component, including a move in progress.
+ * unscaled time, so they still run at timeScale 0, while moves use scaled time. A zoom and a
+ * move run side by side: a zoom replaces only a running zoom, and a move only a running move.
+ * Both follow the same ease-out of elapsed time, so their pace does not depend on the frame
+ * rate. Snapping the position stops a running move and leaves a running zoom alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,46 +48,74 @@
         }
     }
 
+    // The running zoom, or null when there is none.
+    Coroutine zoomCor;
+
     public void ZoomIn()
     {
-        // Also stops any MoveTo in progress, leaving the camera where it was.
-        StopAllCoroutines();
-        StartCoroutine(IeZoomInOut(true));
+        StartZoom(true, null);
     }
 
     public void ZoomOut(UnityEngine.Events.UnityAction callback = null)
     {
-        StopAllCoroutines();
-        StartCoroutine(IeZoomInOut(false, callback));
+        StartZoom(false, callback);
     }
 
-    IEnumerator IeZoomInOut(bool isZoomIn, UnityEngine.Events.UnityAction callback = null)
+    void StartZoom(bool isZoomIn, UnityEngine.Events.UnityAction callback)
+    {
+        float zoomTime = isZoomIn ? zoomInTime : zoomOutTime;
+        // With no zoom running, the start size is the opposite end, not the current size; e.g. a
+        // zoom-out always opens up from zoomInSize, even if the camera is already zoomed out.
+        float startSize = isZoomIn ? zoomOutSize : zoomInSize;
+        float finishSize = isZoomIn ? zoomInSize : zoomOutSize;
+
+        // A zoom that cuts another one short carries on from the size on screen.
+        if (zoomCor != null)
+        {
+            StopCoroutine(zoomCor);
+            zoomCor = null;
+            startSize = targetCamera.orthographicSize;
+        }
+
+        // Handled without a coroutine: one that ends before its first yield would finish inside
+        // StartCoroutine and leave zoomCor set with no zoom running.
+        if (zoomTime <= 0)
+        {
+            targetCamera.orthographicSize = finishSize;
+            if (callback != null) callback();
+            return;
+        }
+
+        zoomCor = StartCoroutine(IeZoomInOut(startSize, finishSize, zoomTime, callback));
+    }
+
+    IEnumerator IeZoomInOut(float startSize, float finishSize, float zoomTime, UnityEngine.Events.UnityAction callback)
     {
         float nowTime = 0;
-
-        float zoomTime = isZoomIn ? zoomInTime : zoomOutTime;
-        // The start size is the opposite end, not the current size, so an interrupted zoom jumps
-        // first; e.g. zooming in midway through a zoom-out restarts from zoomOutSize.
-        float nowSize = !isZoomIn ? zoomInSize : zoomOutSize;
-        float finishSize = isZoomIn ? zoomInSize : zoomOutSize;
 
         while(nowTime < zoomTime)
         {
             nowTime += Time.unscaledDeltaTime;
-            // Each frame lerps from the previous frame's size with a growing t, so the change is
-            // fast at first and reaches the finish when t hits 1; e.g. t = 0.5 covers half the
-            // remaining gap.
-            nowSize = Mathf.Lerp(nowSize, finishSize, nowTime / zoomTime);
-
-            targetCamera.orthographicSize = nowSize;
+            // Each frame lerps from the fixed start size, so the number of frames does not matter;
+            // e.g. half of the time covers 7/8 of the way.
+            targetCamera.orthographicSize = Mathf.Lerp(startSize, finishSize, EaseOut(nowTime, zoomTime));
             yield return null;
         }
 
-        // With zoomTime 0 the loop is skipped and this line sets the size directly.
         targetCamera.orthographicSize = finishSize;
+        // Cleared before the callback, so a zoom started from the callback counts as a fresh one.
+        zoomCor = null;
 
         // The callback runs only after a full zoom; a zoom that interrupts it drops the callback.
         if (callback != null) callback();
+    }
+
+    // The share of the way covered after nowTime out of maxTime: fast at first, slow at the end,
+    // and 1 from maxTime on. It depends on the elapsed time alone.
+    static float EaseOut(float nowTime, float maxTime)
+    {
+        float rest = 1 - Mathf.Clamp01(nowTime / maxTime);
+        return 1 - rest * rest * rest;
     }
 
     Coroutine shakeEffectCor;
@@ -120,7 +150,7 @@
 
     public void MoveTo(Vector3 pos)
     {
-        if (moveCor != null) StopCoroutine(moveCor);
+        StopMove();
         moveCor = StartCoroutine(IeMoveTo(pos));
     }
 
@@ -128,18 +158,27 @@
     {
         float nowTime = 0;
         float maxTime = 0.5f;
+        Vector3 startPos = transform.position;
         
         while (nowTime < maxTime)
         {
             nowTime += Time.deltaTime;
             // Same easing as the zoom; a new MoveTo restarts the half-second from the current
             // position.
-            transform.position = Vector3.Lerp(transform.position, pos, nowTime / maxTime);
+            transform.position = Vector3.Lerp(startPos, pos, EaseOut(nowTime, maxTime));
 
             yield return null;
         }
 
         transform.position = pos;
+        moveCor = null;
+    }
+
+    void StopMove()
+    {
+        if (moveCor == null) return;
+
+        StopCoroutine(moveCor);
         moveCor = null;
     }
 
@@ -150,7 +189,9 @@
 
     public void MoveToFirstPosRN()
     {
-        // Places the camera at once without stopping a running move, which keeps lerping.
+        // Places the camera at once. A running move is stopped first, as it would otherwise put
+        // the camera back on its own path in the next frame.
+        StopMove();
         transform.position = firstPos;
     }
 }
